Button presses leak between the pause menu and the game. If O is still held from play when the menu opens, it counts as choosing resume once A is released, and the menu closes unasked. Choosing resume also unpauses the game while O is still down, so play can react to that press. Pressing O and A together picks exit but leaves the game running behind the menu. The menu should accept a choice only after both buttons have been released, and the game should stay paused, with the menu on screen, until the choosing press ends. Exit should still win a tie.

The menu shares O and A with play, so each press has to belong to one side or the other. The state machine mostly tries to ensure this with its wait states, but there are three places where a press gets across. They have the same root: a transition happens, or the pause is lifted, while a button that matters is still down.

The first is on the way in. STATE_SHOW moves on as soon as ButtonAPressed() is false and never looks at O. Suppose the player is holding O when A opens the menu, then lets go of A. The present condition is true with A up and O down, so the state becomes STATE_SHOW_IDLE. On the next update ButtonOPressed() is true and the state goes to STATE_RESUME_WAIT, although the player never chose anything in the menu. With the new condition, A up and O down is not enough. The menu stays in STATE_SHOW until O is up too, and only a fresh press then counts.

The second is on the way out. SetState calls SetPause(false) for STATE_RESUME_WAIT, and that state is entered precisely because O is down. The wait itself is sound: it holds back STATE_OFF until both buttons are up, so a held A cannot reopen the menu. But the game is already unpaused for that whole wait, so whatever play does with O will probably see it. Since STATE_OFF also calls SetPause(false), the earlier call isn't needed to resume. Dropping it moves the unpause to the moment when both buttons are up.

The third is the tie. In STATE_SHOW_IDLE the two checks are independent ifs. With O and A both down, the present lines call SetState(STATE_RESUME_WAIT) and then SetState(STATE_EXIT_SESSION_WAIT) in one update. The final state is right, but the first call has already unpaused the game, and entering the exit wait has no case that pauses it again. The game therefore runs behind the exit wait until the buttons come up. Taking the unpause out of the resume wait would cure the symptom alone, but passing through a state nobody chose is still wrong. I check A first and put O in an else branch, so a tie gives one transition, straight to the exit wait. Exit wins as it does today, and O alone or A alone leads to the same state as before.

Keeping the pause during the resume wait has a visible consequence. Draw skips STATE_RESUME_WAIT, so a player who keeps holding O would be looking at a frozen game with no menu over it. The exit wait already draws, so I let the resume wait draw as well, leaving STATE_OFF as the only state that shows nothing. Draw then comes down to one comparison. What a player will notice is that the menu goes away when O is released, not when it is pressed.

I considered keeping the early unpause and having play ignore O until it is released. That would spread the menu's concern into the game's input code, while the menu already has a wait state for exactly this purpose. A timed delay would be worse, since a long hold would outlast any number I picked.

Three states now ask the same question, whether O and A are both up, so I put it in one small private method. The exit path keeps its order, with STATE_OFF first and SetReadyToExitCurrentSession(true) after it. MenuList creates this screen with the parameterless constructor, and that stays as it is. The comments on the opening wait, the tie and drawing have to change with the behaviour, as does the summary at the top.

A test should pin down four things: O held through opening does not resume; choosing resume leaves the game paused and the menu drawn until O is up; O and A together reach STATE_EXIT_SESSION_WAIT without SetPause(false) being called on the way; and releasing both buttons there still closes the menu and flags the exit.

@@ -1,9 +1,10 @@
 /*
  * A pause menu driven by a state machine in Update. Button A opens it when the game allows
- * pausing, and SetState pauses or unpauses the game on each transition. After the opening press is
- * released, O resumes and A exits. Both choices wait until every button is released before
- * closing, and exit then flags the current session as ready to end. Draw shows a dimmed backdrop,
- * a frame, a title and two button prompts in every state except off and waiting to resume.
+ * pausing, and SetState pauses the game on opening and unpauses it on closing. Once O and A are
+ * both up, a new press of O resumes and a new press of A exits. Both choices wait until both
+ * buttons are released before closing, with the game still paused, and exit then flags the
+ * current session as ready to end. Draw shows a dimmed backdrop, a frame, a title and two button
+ * prompts in every state except off.
  */
 using UnityEngine;
 
@@ -52,9 +53,8 @@
 		case STATE_OFF:
 			MidGame.staticMidGame.SetPause(false);
 			break;
-		case STATE_RESUME_WAIT:
-			MidGame.staticMidGame.SetPause(false);
-			break;
+		// STATE_RESUME_WAIT does not unpause. The O press that chose resume is still down then, and
+		// play must not see it, so the game stays paused until STATE_OFF.
 		case STATE_START:
 			MidGame.staticMidGame.SetPause(true);
 			break;
@@ -128,17 +128,20 @@
 
 	public override void Draw()
 	{
-		switch (currentState)
-		{
-		default:
+		// Nothing is drawn while closed. Both wait states still draw, because the game stays paused
+		// behind the menu until they end.
+		if (currentState != STATE_OFF)
+		{
 			InternalDraw();
-			break;
-		// Nothing is drawn while closed or waiting for buttons to be released after resuming. The
-		// exit wait state still draws.
-		case STATE_OFF:
-		case STATE_RESUME_WAIT:
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// True when neither O nor A is down, so no press can carry over between the menu and play.
+	/// </summary>
+	private bool ChoiceButtonsReleased()
+	{
+		return !MidGame.staticMidGame.ButtonOPressed() && !MidGame.staticMidGame.ButtonAPressed();
 	}
 
 	public override void Update(FrameTime frameTime)
@@ -167,34 +170,35 @@
 				break;
 			case STATE_SHOW:
 				// Waits for the A press that opened the menu to be released, so it does not also
-				// count as the exit choice.
-				if (!MidGame.staticMidGame.ButtonAPressed())
+				// count as the exit choice. An O still held from play must come up too, or it
+				// would count as the resume choice.
+				if (ChoiceButtonsReleased())
 				{
 					SetState(STATE_SHOW_IDLE);
 				}
 				break;
 			case STATE_SHOW_IDLE:
-				// Both checks run in order, so if O and A are pressed on the same frame, the exit
-				// choice wins.
-				if (MidGame.staticMidGame.ButtonOPressed())
+				// A is checked first, so if O and A are pressed on the same frame, the exit choice
+				// wins and only one transition is made.
+				if (MidGame.staticMidGame.ButtonAPressed())
+				{
+					SetState(STATE_EXIT_SESSION_WAIT);
+				}
+				else if (MidGame.staticMidGame.ButtonOPressed())
 				{
 					SetState(STATE_RESUME_WAIT);
 				}
-				if (MidGame.staticMidGame.ButtonAPressed())
-				{
-					SetState(STATE_EXIT_SESSION_WAIT);
-				}
 				break;
 			case STATE_RESUME_WAIT:
-				// Closing only once both buttons are up keeps a held A from reopening the menu
-				// straight away from STATE_OFF.
-				if (!MidGame.staticMidGame.ButtonOPressed() && !MidGame.staticMidGame.ButtonAPressed())
+				// Closing only once both buttons are up keeps a held O from reaching play and a
+				// held A from reopening the menu straight away from STATE_OFF.
+				if (ChoiceButtonsReleased())
 				{
 					SetState(STATE_OFF);
 				}
 				break;
 			case STATE_EXIT_SESSION_WAIT:
-				if (!MidGame.staticMidGame.ButtonOPressed() && !MidGame.staticMidGame.ButtonAPressed())
+				if (ChoiceButtonsReleased())
 				{
 					SetState(STATE_OFF);
 					MidGame.SetReadyToExitCurrentSession(true);
